A sale type stores its maximum discount and minimum earning as loose pairs: a yes/no flag and a whole number, with nothing connecting them. A sale type without a discount limit therefore reads as 0 percent, just like one that forbids discounts, and every piece of code that judges a quote has to remember the flag. We want the sale type itself to say what its limits are, let each be set or removed in one step, and tell which limits a given quote breaks. The stored and transmitted data and the text dump must stay as they are.

The sale type keeps two quote limits, and each is spread over two members. MaxDiscountPercentSet is a bool and MaxDiscountPercent is an int; MinEarningPercentSet and MinEarningPercent are built the same way. The comment above the flags says it outright: nothing in the class ties a flag to its number, and both ints default to 0. The carrier holds the facts but leaves their meaning to whoever reads them.

That matters because 0 is a perfectly good limit. With the flag true, a MaxDiscountPercent of 0 means that no discount is allowed. With the flag false, the same 0 is only an int nobody has filled in. Code that reads the number alone cannot tell the strictest possible limit from no limit at all, and nothing about the property warns it.

Take a fresh instance, where the flag is false and the number is 0, and a quote with a 5 percent discount. The obvious comparison, 5 against MaxDiscountPercent, calls the quote too generous, although this sale type sets no limit. The earning side fails in the same way: a quote with an earning of -3 percent looks as if it is below a minimum of 0, although no minimum has been set. Both answers are wrong, and both come from skipping the flag.

Writing has the mirror problem. Assigning 15 to MaxDiscountPercent and forgetting MaxDiscountPercentSet leaves a number that does not count. Turning the flag on and forgetting the number on a fresh instance creates a limit of 0. Either half of the pair can be changed alone without any sign that something is off.

I want one value per limit, and int? fits well: null means that this sale type sets no limit, and any number, including 0, is a limit. GetMaxDiscountLimit and GetMinEarningLimit derive that value from the two stored members each time. They keep no state of their own, so they cannot drift from the flag and the number, whichever way those were filled in.

The tempting alternative is to make the setters cooperate, for instance by having MaxDiscountPercent switch its flag on when it is assigned. I reject that. These are data members, so deserialization assigns them too, and an incoming false flag with a leftover number could then come out as true, depending on which member is assigned last. Existing code that sets the members separately would also see a different result. The four properties therefore stay plain storage, and the combined view sits beside them.

Another option is a nullable property instead of a get and set method. A property without DataMember stays out of the data contract, but it would still be a public readable and writable property, and a property-based serializer or binder could pick it up. The contract namespace carries a version, and I do not want to put anything near the transmitted shape that could be mistaken for part of it. Methods cannot be confused with contract members, so methods are the safer form here.

SetMaxDiscountLimit and SetMinEarningLimit write both halves together. Given a number, they turn the flag on and store it; given null, they turn the flag off and store 0. Resetting to 0 rather than keeping the old number is deliberate: it brings the pair back to what a new instance holds and leaves no stale figure for a careless reader to trust. The cost is that a removed limit does not remember its former number. A caller who needs that can still turn the flag off directly, because the properties behave as before.

For the judgement itself, IsDiscountWithinLimit and IsEarningWithinLimit take a decimal. The stored limits are whole percents, but a quote's actual figures probably are not, and rounding them first would blur the boundary. With the limit set to 15, a discount of 15 is within it and 15.5 is not. With a minimum earning of 10, exactly 10 passes and 9.9 fails. Both boundaries are inclusive, which is the ordinary reading of maximum and minimum. When there is no limit, every value passes.

A quote can break both limits at once, and a single bool would hide which one. CheckQuoteLimits therefore returns a small flags enum, QuoteLimitBreaches, with None, Discount and Earning. For a maximum discount of 15 and a minimum earning of 10, a quote at 20 and 8 gives Discount and Earning combined; 20 and 12 gives only Discount; 10 and 12 gives None. The same 20 and 8 against a fresh instance gives None, because neither flag is on. I prefer the enum to a list of messages because wording and language belong to whatever shows the result to a user.

I add no range checks to the set methods. The int properties accept any value today, and rejecting some of them on one path only would be inconsistent. It is also not certain what range is right: a negative minimum earning could be a deliberate permission to sell at a small loss. Whether a particular number is sensible is better decided where the sale type is maintained, and the comparisons remain well defined for negative numbers.

Nothing changes for the transmitted data. The list agent creates a default sale type entity and takes one back to save it, and both carry the same four members as before. A limit written through the new methods arrives as an ordinary flag and number. The enum is only a return value and is stored in no member, so it enters neither the data contract nor binary serialization. I am assuming that the saving side reads a false flag as no limit, as the member names suggest; that is worth confirming before callers start relying on these methods.

The dump also keeps its text. It prints the flags and the numbers on separate lines, so after a discount limit of 15 is set it shows MaxDiscountPercentSet = True and MaxDiscountPercent = 15, exactly as if the properties had been assigned by hand. Folding each pair into one line would read better, but something may compare or parse that output, so I only leave a comment there saying that the number has to be read together with its flag. The header comment, which says that the class adds only storage and a text dump, and the comment about the unconnected flags both stop being true and need rewording.

Tests should pin down the cases where flag and number disagree: a false flag with a number of 15 gives a null limit and accepts any discount, while a true flag with 0 gives a limit of 0 and refuses 0.5. They should cover both inclusive boundaries, all four results of the combined check, and setting a limit to null after a number, which must leave the flag false and the number 0. A data-contract round trip after setting both limits should return the same two limits, and the serialized members should be the same ones as today.

@@ -1,6 +1,7 @@
 /*
  * Carries one sale type and its stages as a data contract. Every property marked [DataMember]
- * takes part in data-contract serialization, and the class adds only storage and a text dump.
+ * takes part in data-contract serialization. Besides storage and a text dump, the class reads and
+ * writes its two quote limits as single values and checks a quote's percentages against them.
  * ToString() calls ToString(prefix) with an empty prefix. ToString(prefix) writes one line per
  * property and then the Stages array, giving each element a deeper prefix for its own
  * ToString(string), so nested output is indented under its header.
@@ -9,6 +10,23 @@
 using System.Runtime.Serialization;
 namespace ZenreTix.CRM.Services
 {
+    /// <summary>
+    /// The quote limits of a sale type that a quote falls outside. This is only a return value of
+    /// SaleTypeEntity.CheckQuoteLimits and is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum QuoteLimitBreaches
+    {
+        /// <summary>The quote is within every limit that the sale type sets.</summary>
+        None = 0,
+        
+        /// <summary>The discount is higher than the sale type allows.</summary>
+        Discount = 1,
+        
+        /// <summary>The earning is lower than the sale type requires.</summary>
+        Earning = 2
+    }
+    
     [DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
     [Serializable]
     public class SaleTypeEntity : Carrier
@@ -71,8 +89,10 @@
         
         /// <summary>
         /// MaxDiscountPercentSet and MinEarningPercentSet are bools separate from the
-        /// MaxDiscountPercent and MinEarningPercent ints. Nothing in this class ties a flag to its
-        /// number, and both ints default to 0.
+        /// MaxDiscountPercent and MinEarningPercent ints. A number counts only while its flag is
+        /// true. The four properties are plain storage: assigning one never changes another, and
+        /// both ints default to 0. The Get...Limit and Set...Limit methods treat a flag and its
+        /// number as one value.
         /// </summary>
         [DataMember]
         public virtual bool MaxDiscountPercentSet { get; set; }
@@ -83,14 +103,95 @@
         [DataMember]
         public virtual int MaxDiscountPercent { get; set; }
         
+        /// <summary>
+        /// The highest discount percentage this sale type allows, or null when it sets no limit.
+        /// A limit of 0 is a real limit and allows no discount at all.
+        /// </summary>
+        public int? GetMaxDiscountLimit()
+        {
+            if (!MaxDiscountPercentSet)
+            {
+                return null;
+            }
+            return MaxDiscountPercent;
+        }
+        
+        /// <summary>
+        /// Sets the flag and the number together. Null removes the limit and resets the number to 0.
+        /// </summary>
+        public void SetMaxDiscountLimit(int? percent)
+        {
+            MaxDiscountPercentSet = percent.HasValue;
+            MaxDiscountPercent = percent.GetValueOrDefault();
+        }
+        
+        /// <summary>
+        /// True when there is no discount limit, or the discount is at or below it.
+        /// </summary>
+        public bool IsDiscountWithinLimit(decimal discountPercent)
+        {
+            int? limit = GetMaxDiscountLimit();
+            return limit == null || discountPercent <= limit.Value;
+        }
+        
         [DataMember]
         public virtual int MinEarningPercent { get; set; }
         
+        /// <summary>
+        /// The lowest earning percentage this sale type requires, or null when it sets no limit.
+        /// A limit of 0 is a real limit and refuses a quote that loses money.
+        /// </summary>
+        public int? GetMinEarningLimit()
+        {
+            if (!MinEarningPercentSet)
+            {
+                return null;
+            }
+            return MinEarningPercent;
+        }
+        
+        /// <summary>
+        /// Sets the flag and the number together. Null removes the limit and resets the number to 0.
+        /// </summary>
+        public void SetMinEarningLimit(int? percent)
+        {
+            MinEarningPercentSet = percent.HasValue;
+            MinEarningPercent = percent.GetValueOrDefault();
+        }
+        
+        /// <summary>
+        /// True when there is no earning limit, or the earning is at or above it.
+        /// </summary>
+        public bool IsEarningWithinLimit(decimal earningPercent)
+        {
+            int? limit = GetMinEarningLimit();
+            return limit == null || earningPercent >= limit.Value;
+        }
+        
         [DataMember]
         public virtual int GroupQuoteLinesBy { get; set; }
         
         [DataMember]
         public virtual int SortGroupLinesBy { get; set; }
+        
+        /// <summary>
+        /// Checks a quote's discount and earning against both limits and returns every limit it
+        /// falls outside. For example, with a maximum discount of 15 and a minimum earning of 10,
+        /// a quote at 20 and 8 gives Discount | Earning.
+        /// </summary>
+        public QuoteLimitBreaches CheckQuoteLimits(decimal discountPercent, decimal earningPercent)
+        {
+            QuoteLimitBreaches breaches = QuoteLimitBreaches.None;
+            if (!IsDiscountWithinLimit(discountPercent))
+            {
+                breaches |= QuoteLimitBreaches.Discount;
+            }
+            if (!IsEarningWithinLimit(earningPercent))
+            {
+                breaches |= QuoteLimitBreaches.Earning;
+            }
+            return breaches;
+        }
         
         public override string ToString()
         {
@@ -136,6 +237,8 @@
 			sb.Append(prefix + "DefaultQuoteValidity = " + DefaultQuoteValidity.ToString() + " \n");
 			sb.Append(prefix + "QuoteLinesTemplate = " + QuoteLinesTemplate.ToString() + " \n");
 			sb.Append(prefix + "ConfirmationLinesTemplate = " + ConfirmationLinesTemplate.ToString() + " \n");
+			// The quote limits print as stored, flags first and numbers after. A number printed
+			// here is a limit only if its flag prints True.
 			sb.Append(prefix + "MaxDiscountPercentSet = " + MaxDiscountPercentSet.ToString() + " \n");
 			sb.Append(prefix + "MinEarningPercentSet = " + MinEarningPercentSet.ToString() + " \n");
 			sb.Append(prefix + "MaxDiscountPercent = " + MaxDiscountPercent.ToString() + " \n");
